The team-select screen has several hand-copied versions of the code that first shows a cursor. Player 2's start cell (6, or 5 when player 1 holds 6) is written out in the CPU roll, in both stick branches of player 2's controls, and in both PASS branches of the update loop. Player 1's "show on cell 0" is repeated in the auto-select and in both stick branches. The copies already differ in statement order and in whether they set the "PLAYER 2" label, so a later change to the start cell can easily miss one. Each rule should live in one place, and the screen should behave exactly as it does now.

Two rules decide where a cursor first appears on this screen. Player 1's cursor appears on cell 0. It is placed by the half-second auto-select, and again by the first horizontal or vertical stick input in Player1Controls if the highlight is still hidden. Player 2's cursor appears on cell 6, or on cell 5 when player1Selected is 6, so that it never starts on player 1's cell. Each place that needs one of these rules writes it out in full.

For player 2 there are five copies. ShowRandomCPUSelection places the cursor on the first step of the CPU roll. Player2Controls has two copies, one in the hz branch and one in the vt branch, for the first stick input while the highlight is hidden. Update has two more, one in the keyboard PASS branch and one in the gamepad PASS branch, for a PASS pressed before player 2 has joined. Four of the five set txtPlayer2 to "PLAYER 2". The CPU roll does not, so the label keeps whatever it showed, which is "CPU" on this screen. The two Update copies also pick the cell before they show the highlight, while the other three show the highlight first. None of this ordering can be observed within a single frame, but it shows the copies drifting apart. Nothing in the code explains why the CPU copy leaves out the label, so a reader has to work out that the omission is deliberate.

The cost is plain. If the start cell, or the rule that keeps it off player 1's cell, ever changes, five blocks need the same change. Missing one would let a PASS-join and a stick-join start on different cells, or let the CPU roll and a human join disagree. Player 1's rule is smaller, three lines per copy, but it follows the same pattern across Player1AutoSelect and both branches of Player1Controls.

My plan is to give each rule a single home. ShowPlayer1Cursor activates player1HighlightObj, sets player1Selected to 0 and calls UpdateHighlights for PLAYER_ONE. ShowPlayer2Cursor activates player2HighlightObj, chooses 6 or 5 by comparing with player1Selected, optionally sets the label, and calls UpdateHighlights for PLAYER_TWO. The label is controlled by a boolean, p_joinedByHand. The four human-join sites pass true and the CPU roll passes false, so the one real difference between the copies appears in the signature and not as a silently missing line.

I considered leaving the label assignment at each caller and having the helper only place the cursor. That would leave four identical label lines scattered around, and the point of the label change is that it belongs to joining. A parameter also records in one place the fact that the CPU roll leaves the label alone. I moved the comment that sat in the hz branch of Player2Controls, the one saying player2Selected is no longer -1 from that point on, which ends BlinkPressKey and makes TickTimer switch to DOUBLE mode, into the helper's summary. It describes what the helper now does for every caller, not only that branch.

The guards stay at the call sites on purpose. The controls methods test whether the highlight object is active. Update tests whether player2Selected is -1. ShowRandomCPUSelection tests whether the highlight is active inside its loop. These conditions belong to the callers' situations, and pulling them into the helpers would hide why each caller places a cursor. The early return after placement in the controls methods also stays where it is. A first stick input only shows the cursor and does not move it in the same frame. If the return moved into a helper, the caller would lose that control flow.

Several consequences depend on the order of effects, so I checked that each still holds. UpdateHighlights reads player1Selected or player2Selected directly to pick the button and the team name, so the index must be set before it runs. Both helpers set the index before they call UpdateHighlights, which comes last. For player 2, UpdateHighlights also switches a SINGLE game mode to DOUBLE when hasSelectedP1 is false. This branch still runs for the stick and PASS joins made before player 1 confirms, and it still does not run for the CPU roll, which starts only after player 1 has confirmed. The label is set before UpdateHighlights, as in the Player2Controls copies. In the Update copies it was also set just before UpdateHighlights, so nothing changes there.

The sound behaviour also stays as it is. UpdateHighlights plays the select sound on every call except the first, and the first call normally comes from Player1AutoSelect. Player1AutoSelect now calls ShowPlayer1Cursor, which makes exactly one UpdateHighlights call, as the old body did. That first highlight is still silent, and its summary comment about canMakeSound remains true.

A worked example for player 2: player 1's cursor is on cell 3 and player 2 pushes the stick right while player 2's highlight is hidden. Today the hz branch shows the highlight, sets player2Selected to 6 because 3 is not 6, sets the label to "PLAYER 2", redraws and returns. Under the new code the hz branch calls ShowPlayer2Cursor(true), which does the same four things in the same order, and then the branch returns as before. If player 1 is on cell 6 instead, both versions give player2Selected 5.

A second example is the CPU roll. Player 1 confirms cell 6 while player 2 has never joined. On the first step of the roll the highlight is hidden. Today the block shows it, sets player2Selected to 5, leaves txtPlayer2 unchanged and redraws. With ShowPlayer2Cursor(false) the cell is again 5 and the label again stays untouched. Later steps still advance from 5 as before, because the else branch of the loop is unchanged. For a PASS before joining, Update's guard still checks player2Selected == -1. It then calls ShowPlayer2Cursor(true) and goes on to ButtonSelectTeam with the newly set index, so the "place on 6 or 5 and confirm that cell at once" comment above the keyboard branch stays accurate.

Public behaviour does not change. player1Selected, player2Selected and the two static materials keep their names and meaning. Other parts of the program read these statics after the scene: the HUD loads team icons from player1Selected and player2Selected, and the player loader takes the player 2 materials. Their values come out the same because the placement arithmetic is identical. No public method or field is renamed, and the helpers are private instance methods, so the scene setup that assigns the serialized fields and wires ButtonBack is unaffected.

I am deliberately not merging the movement code of Player1Controls and Player2Controls here, although that is the other large duplication in the class. It involves the direction gates, the row-wrap arithmetic and the skip over the other player's cell. That is a separate and riskier change with its own edge cases, and it deserves its own pass. Keeping this one to first placement makes it small enough to check by reading.

A test for this should pin down the observable results at each entry point. After the auto-select, player1Selected is 0, the highlight is active and no select sound has played. A first stick input from player 1 with the highlight hidden gives cell 0 and does not move the cursor in that frame. For player 2, a first stick input, a keyboard PASS and a gamepad PASS each give 6, or 5 when player 1 is on 6, and set the label to "PLAYER 2". A stick join before player 1 confirms switches SINGLE mode to DOUBLE. The first step of the CPU roll gives the same cell but leaves the label as "CPU". For the PASS join, the confirmed marker should end up on the button whose sibling index matches that cell.

@@ -345,18 +345,7 @@
 			// and never checks for a skip.
 			if (!player2HighlightObj.activeSelf)
 			{
-				player2HighlightObj.SetActive(true);
-
-				if (player1Selected != 6)
-				{
-					player2Selected = 6;
-				}
-				else
-				{
-					player2Selected = 5;
-				}
-
-				UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
+				ShowPlayer2Cursor(false);
 			}
 			else
 			{
@@ -803,10 +792,45 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		ShowPlayer1Cursor();
+	}
+
+	/// <summary>
+	/// Shows player 1's cursor on cell 0 and redraws it. Used by the delayed automatic placement
+	/// and by the first stick input while the cursor is still hidden.
+	/// </summary>
+	void ShowPlayer1Cursor()
+	{
+		player1HighlightObj.SetActive(true);
 		player1Selected = 0;
-
-		player1HighlightObj.SetActive(true);
 		UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_ONE);
+	}
+
+	/// <summary>
+	/// Shows player 2's cursor on its starting cell, 6, or 5 when player 1 holds 6, and redraws
+	/// it. From here on player2Selected is no longer -1, which ends BlinkPressKey and makes
+	/// TickTimer switch to DOUBLE mode. When p_joinedByHand is true the label changes to
+	/// "PLAYER 2". The CPU roll passes false, so the label stays as it is.
+	/// </summary>
+	void ShowPlayer2Cursor(bool p_joinedByHand)
+	{
+		player2HighlightObj.SetActive(true);
+
+		if (player1Selected != 6)
+		{
+			player2Selected = 6;
+		}
+		else
+		{
+			player2Selected = 5;
+		}
+
+		if (p_joinedByHand)
+		{
+			txtPlayer2.text = "PLAYER 2";
+		}
+
+		UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
 	}
 
 	//Called by button events
@@ -933,9 +957,7 @@
 		{
 			if (!player1HighlightObj.activeSelf)
 			{
-				player1HighlightObj.SetActive(true);
-				player1Selected = 0;
-				UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_ONE);
+				ShowPlayer1Cursor();
 				return;
 			}
 			else
@@ -1037,9 +1059,7 @@
 		{
 			if (!player1HighlightObj.activeSelf)
 			{
-				player1HighlightObj.SetActive(true);
-				player1Selected = 0;
-				UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_ONE);
+				ShowPlayer1Cursor();
 				return;
 			}
 			else
@@ -1122,22 +1142,7 @@
 		{
 			if (!player2HighlightObj.activeSelf)
 			{
-				player2HighlightObj.SetActive(true);
-
-				if (player1Selected != 6)
-				{
-					player2Selected = 6;
-				}
-				else
-				{
-					player2Selected = 5;
-				}
-
-				// From here on player2Selected is no longer -1, which ends BlinkPressKey and makes
-				// TickTimer switch to DOUBLE mode.
-				txtPlayer2.text = "PLAYER 2";
-
-				UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
+				ShowPlayer2Cursor(true);
 				return;
 			}
 			else
@@ -1231,20 +1236,7 @@
 		{
 			if (!player2HighlightObj.activeSelf)
 			{
-				player2HighlightObj.SetActive(true);
-
-				if (player1Selected != 6)
-				{
-					player2Selected = 6;
-				}
-				else
-				{
-					player2Selected = 5;
-				}
-
-				txtPlayer2.text = "PLAYER 2";
-
-				UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
+				ShowPlayer2Cursor(true);
 				return;
 			}
 			else
@@ -1360,19 +1352,7 @@
 					// that cell at once.
 					if (player2Selected == -1)
 					{
-						if (player1Selected != 6)
-						{
-							player2Selected = 6;
-						}
-						else
-						{
-							player2Selected = 5;
-						}
-
-						player2HighlightObj.SetActive(true);
-						txtPlayer2.text = "PLAYER 2";
-
-						UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
+						ShowPlayer2Cursor(true);
 					}
 
                     isFromController = false;
@@ -1385,19 +1365,7 @@
 				{
 					if (player2Selected == -1)
 					{
-						if (player1Selected != 6)
-						{
-							player2Selected = 6;
-						}
-						else
-						{
-							player2Selected = 5;
-						}
-
-						player2HighlightObj.SetActive(true);
-						txtPlayer2.text = "PLAYER 2";
-
-						UpdateHighlights(PlayerPrefs.ePlayer.PLAYER_TWO);
+						ShowPlayer2Cursor(true);
 					}
 
                     isFromController = true;
